Creating data pad settings through CreateInstance only works when the column index arrives as a boxed int. The same number held in a short, a byte or a long throws InvalidCastException, even though the value is a perfectly good column index. A caller that keeps its column numbers in another integer type should not have to know about this.

Any integer type should be accepted as long as its value fits in an int. Arguments that are not integers, or that are too large or too small for an int, must keep failing as they do today, and a plain int must behave exactly as before.

CreateInstance takes its column index out of a params object array with a direct cast, (int)args[0]. Because the element is typed as object, this is an unboxing operation and not a numeric conversion. Unboxing demands that the box holds an int, or an enum whose underlying type is int. It does none of the widening that C# would do for an ordinary short variable, so a perfectly valid index in the wrong box is rejected. The comment above the cast admits as much.

The mistake is easy to make, because nothing in the signature warns about it. A caller writing CreateInstance(type, column) compiles cleanly whether column is an int, a short or a long, since each is boxed into the array without complaint. The assertion before the cast only looks at args.Length, so it passes too, and the failure surfaces as an InvalidCastException that says little about column indexes. The constructor wants nothing more than an int colIndex, so the restriction comes purely from how the value is unpacked.

Take a boxed short of 3. Under the present lines, args.Length is 1, the assertion holds, and the cast throws InvalidCastException. Under the new lines, the type code is Int16, the value becomes the decimal 3, it lies within the int range, and 3 reaches the constructor. A boxed long of 5000000000 throws InvalidCastException today and still does: its type code is Int64, but the range test fails, so control falls through to the same direct cast as before.

The obvious shortcut is to replace the cast with Convert.ToInt32(args[0]), but that is far too generous. It would parse the string "3", round the double 2.6 to 3, turn true into 1 and, worst of all, turn null into 0. Each of those is a caller error that fails loudly now, and turning them into a plausible column index would hide it. I want to widen the accepted input to integers and nothing else, so I look at Convert.GetTypeCode first and convert only for the signed and unsigned integer codes.

Int32 is deliberately absent from that group. A boxed int goes straight to the original cast, so the path that works today stays the same operation. The same holds for an enum backed by int, because its type code is that of the underlying type. An enum backed by short or byte fails at present and starts to work, which follows naturally from treating it as the integer it holds. I think that is the right reading of the request, as such an enum is just another way of carrying a small whole number.

For the range test I go through decimal, because it holds every value of long and ulong exactly. Comparing in long would need a separate branch for ulong, whose upper half does not fit, and a double would lose precision for large values. Calling Convert.ToInt32 on the integer types alone would also work for good values, but an oversized one would then throw OverflowException where it throws InvalidCastException today. Testing the bounds first and falling back to the cast keeps the existing exception without a catch block or a hand-made throw.

That fallback does the rest of the work as well. Strings, doubles, bools and chars have type codes outside the group, so they meet the old cast and fail with InvalidCastException. Convert.GetTypeCode returns Empty for a null reference and does not throw, so a null element also reaches the cast and produces the NullReferenceException it gives now. I do not touch the argument count: the assertion stays where it is, and the first element is still the one that is read.

I put the conversion in a private static method of QuickSet_DataPad_Settings, so CreateInstance remains a short sequence of assertion, index and construction. Being private, it adds nothing for other code to depend on, and the protected constructor keeps its int parameter. Convert and TypeCode live in System, so the namespace needs that import. I expect no name clash from it, though a build should confirm that, since the other imported namespaces bring in their own types.

The comments have to follow the behaviour. The two remarks in CreateInstance, that a non-int argument makes the unbox throw and that a boxed short or long fails, would become false. The args parameter has an empty description at the moment, which is the natural place to state what is accepted and what is refused. The colIndex parameter of the constructor is blank too, and a brief description there makes clear that the conversion has already happened by that point.

A test should pin down both sides of the boundary. Boxed byte, short, uint, long and ulong values of 3 should each give an instance for the same column as an int 3, and a negative short should keep its sign. A long equal to int.MaxValue should succeed, while one above it should throw InvalidCastException. The string "3", the double 3.0 and true should still throw that exception, and null should still throw NullReferenceException, so that nobody later simplifies the method into a blanket conversion.

@@ -1,5 +1,6 @@
 namespace InterfaceFactoryNS.QuickSetSettings.NeedWork
 {
+    using System;
     using RalvivoCommon;
     using InterfaceFactoryNS;
     using InterfaceFactoryNS.CommonTypes;
@@ -49,7 +50,9 @@
         /// Creates the settings, adding the setting objects when asked.
         /// </summary>
         /// <param name="setupObjects"></param>
-        /// <param name="colIndex"></param>
+        /// <param name="colIndex">
+        /// The column index, already converted to an int by CreateInstance.
+        /// </param>
         protected QuickSet_DataPad_Settings(bool setupObjects, int colIndex) : base(colIndex)
         {
             // The factory instance stops here with no settings, and only CreateInstance instances
@@ -66,6 +69,36 @@
         }
 
         /// <summary>
+        /// Reads the column index from a boxed argument of any integer type.
+        /// </summary>
+        /// <param name="columnArg">The boxed column index.</param>
+        /// <returns>The column index as an int.</returns>
+        private static int ColumnIndexFromArg(object columnArg)
+        {
+            // Only integers are converted. Convert.ToInt32 alone would also accept strings,
+            // round doubles and turn null into column 0.
+            switch (Convert.GetTypeCode(columnArg))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every value of these types exactly.
+                    decimal wideIndex = Convert.ToDecimal(columnArg);
+                    if (wideIndex >= int.MinValue && wideIndex <= int.MaxValue)
+                        return (int)wideIndex;
+                    break;
+            }
+
+            // A boxed int is unboxed here. Anything else that gets this far is not a usable
+            // column index, and the cast throws.
+            return (int)columnArg;
+        }
+
+        /// <summary>
         /// Registers the class with the factory.
         /// </summary>
         static QuickSet_DataPad_Settings()
@@ -78,16 +111,21 @@
         /// Creates a new instance for the column index given in args.
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// One argument, the column index. Any integer type is accepted when the value fits in
+        /// an int.
+        /// </param>
+        /// <exception cref="InvalidCastException">
+        /// The column index is not an integer, or its value does not fit in an int.
+        /// </exception>
         /// <returns></returns>
         public override IQuickSetBaseInterface CreateInstance(IQuickSetBaseInterface type, params object[] args)
         {
-            // Exactly one argument, the column index, is expected. A non-int argument makes the
-            // unbox on the next line throw.
+            // Exactly one argument, the column index, is expected.
             DebugAssertError.Assert(args.Length == 1);
 
-            // The cast needs a boxed int. A boxed short or long throws InvalidCastException.
-            int colIndex = (int)args[0];
+            // The index may be boxed as any integer type, so a direct cast to int is not enough.
+            int colIndex = ColumnIndexFromArg(args[0]);
             return new QuickSet_DataPad_Settings(true, colIndex);
         }
     }
